The classroom client test stops once the server goes away and the pupil's controls unlock. Nothing checks that the pupil can then join again when the teacher serves a second time. That recovery path should be covered, because a lesson can restart without the pupil reloading.

At its end, the client test switches `NetworkPeer.current` to the server peer, calls `Network.Disconnect()`, and switches back to the client. It then waits until the `CloudClient/InputName` collider is enabled again. Finally it asserts that `CloudClient/Connect` is active and `CloudClient/Start` is not. The test ends there. Nothing exercises what the unlocked client is for, which is connecting again once a server is back. A bug where the client keeps stale connection state after the server drops would go unnoticed.

I want to extend that test rather than start a new one. The scenes, the logged session and the dropped server are already in exactly the state the new check needs. The peer switching needed to stop the server is the same switch to the server and back that `Serve` does. I pull it into a small helper beside `Serve` that stops serving and leaves the client's side current, so the test reads as "serve, stop, serve again". I avoid asserting anything about server row names after the restart. Whether rows are cleared or numbering continues on the server's side is not something this test should pin, and it probably depends on how the server list is rebuilt.

After the drop, the test serves again and asserts that the server's GUI again reports "label Local IP/port: 127.0.0.1/25001". This is the same check the server-side test makes on the first serve. The pupil clicks `CloudClient/Connect`, and the test waits until `CloudClient/Start` becomes active. It then asserts that the name field's collider is disabled again, the same lock the test checks after the first connection.

Concretely, the test today ends with Connect active, Start inactive and the collider enabled. With the new steps, a second Serve followed by a click on Connect must bring back Start active and a disabled collider. If the restarted server does not accept the pupil, `Until` fails the test with "timed out" after 20 seconds instead of hanging.

@@ -35,6 +35,14 @@
         string gui = Play.Do("gui");
         NetworkPeer.current = client;
         return gui;
+    }
+
+    // The teacher's server goes away; the client's side stays current.
+    static void StopServe()
+    {
+        NetworkPeer.current = server;
+        Network.Disconnect();
+        NetworkPeer.current = client;
     }
 
     static void Connect(string name)
@@ -153,11 +161,15 @@
         Play.Wait(0.5f);
         Assert.NotNull(Object.FindObjectOfType(typeof(MacroResultController)));
 
-        NetworkPeer.current = server;
-        Network.Disconnect();
-        NetworkPeer.current = client;
+        StopServe();
         Until(() => Play.Find("CloudClient/InputName").collider.enabled);
         Assert.True(Active("CloudClient/Connect"));
         Assert.False(Active("CloudClient/Start"));
+
+        // When the teacher serves again, the pupil reconnects and is locked in once more.
+        Assert.Contains("label Local IP/port: 127.0.0.1/25001", Serve());
+        Play.Do("click CloudClient/Connect");
+        Until(() => Active("CloudClient/Start"));
+        Assert.False(Play.Find("CloudClient/InputName").collider.enabled);
     }
 }
